When Google Play services are missing or out of date, push registration gives up silently. The code already knows whether the user could fix the problem, but only analytics hears about it, so that user never gets notifications and never learns why.

When registration is started from an activity and the problem is one the user can resolve, show Google's own dialog for it. Don't nag: ordinary starts should show it once per problem, and again only if the problem changes or comes back after being fixed. A forced registration should always show it. Registration itself can wait for the next attempt.

Register begins by asking IsPlayServicesAvailable and returns at once when the answer is false. That method does more than its bool admits: it gets a result code, asks GoogleApiAvailability whether the error is user resolvable, and picks one of two analytics texts accordingly. Then both branches end in the same false. So the one fact that would help the user, that an install or update would cure this, is worked out and dropped before Register can act on it. The cause is the return type rather than any missing check.

The remedy belongs in Register, because that is where the app wants push to work and where a context is at hand. I don't want the dialog inside IsPlayServicesAvailable. It is public and reads like a plain question, and a caller who asks it should not find a dialog on screen. So I split it: a private method, GetPlayServicesStatus, does the lookup and the analytics and returns the code, and IsPlayServicesAvailable becomes a comparison of that code with ConnectionResult.Success. Its signature, its answers and its analytics event stay as they are, and Register still triggers exactly one check per call.

For the prompt itself, GoogleApiAvailability offers GetErrorDialog, which has the right wording and button for each code, so I need no texts of our own. It needs an Activity. MainActivity passes itself to Register, so the ordinary start qualifies. Misc_Android passes some context with the forced flag set, and I have not confirmed that it is an activity; a safe cast covers both cases. With any other context the method simply returns, as today. A notification would be the alternative there, but a notification about missing notifications, raised from the background, seems a poor first step.

Showing the dialog at every launch would be worse than silence for someone who has decided not to update. So I remember the code last shown, as an int in the same notifications preferences that the app version uses. On an ordinary call, if the current code equals the remembered one, nothing appears. If it differs, say missing becomes outdated, the dialog is shown again, since the needed action is different. A forced call ignores the memory: forcing probably comes from a deliberate step by the user, and doing nothing visible then is exactly the complaint.

The memory also has to be cleared. If Play services work again and break later with the same code, that is a new problem and deserves a new prompt. So when the status is Success, Register resets the remembered value to ConnectionResult.Success, which is 0 and can never match a failing code. It writes only if the stored value is something else, so a healthy start normally costs one read. What GetIntPref returns for a key never saved has to be checked; it is probably 0 or a negative number, and neither equals a code that counts as user resolvable, so the first prompt is not swallowed.

Take a phone where Play services need an update, result code 2, and MainActivity calling Register with forceRefresh false. Today the user correctable event goes to analytics, false comes back, and Register returns; the user sees nothing on the first start or the tenth. With the new code the event is still sent, the cast succeeds, no 2 is stored, the dialog appears and 2 is saved. On the second start the stored 2 equals the current 2 and Register returns quietly. With forceRefresh true and an activity, the dialog appears again.

Now take a device with a code that IsUserResolvableError rejects. Today the other analytics text is sent and Register returns. That stays the whole story: the new method leaves before touching the preferences, so no dialog appears and nothing is remembered.

Threading and lifetime need some care. I don't know that the forced call arrives on the main thread, so the dialog goes through RunOnUiThread, which runs immediately when already there. By the time a queued action runs the activity may be closing, and showing a dialog on it could throw, so I test IsFinishing first. The code is saved only after Show, so an attempt that never reached the screen does not use up the one prompt. The fragment variant of this dialog would survive rotation, but it can fail once the activity has saved its state, and a late forced call makes that plausible.

I deliberately don't continue registration when the user returns from the store. That would need the activity to handle the result for the request code, which is a separate change in MainActivity. The next Register call finds Success and carries on to the id checks as it does now. ClearGcmID deletes the whole preferences group, so the remembered prompt goes with it and the next ordinary start may ask again. That seems fair after a reset, and the comment there should say so.

Tests should pin down the prompt decision: first failure shows, same code again stays quiet, a different code shows, forced always shows, a non-activity context never does, and Success followed by the old code shows once more. They should also confirm that IsPlayServicesAvailable shows nothing and still returns false for every code but Success. The static GoogleApiAvailability instance makes this awkward to unit test, so part of it is probably a manual check on an emulator image without Play services.

@@ -1,6 +1,8 @@
 /*
  * Decides whether push registration must run, and stores the GCM id together with the app version
- * it was saved under. Register returns early when Play services are missing. If it finds a saved
+ * it was saved under. When Play services are missing, Register starts nothing; if the user can fix
+ * the problem and the caller is an activity, it shows the Play services dialog, once per error
+ * code unless a refresh is forced. If Play services are present and Register finds a saved
  * GCM id, a saved device id and an unchanged version, and no refresh is forced, it only asks
  * AmazonDeviceId_Android to check the remote id. Otherwise it starts GcmRegistrationIntentService.
  * SaveGcmIdToPrefs stores the version with the id, so after an app update Register runs the
@@ -18,6 +20,10 @@
 		public const string gcmIdUsedToCreateAmazonDeviceIdKey = "gcmIdUsedToCreateAmazonDeviceIdKey";
 		const string appVersionKey = "appVersionKey";
 
+		// Holds the Play services error code the user was last shown a dialog for
+		const string promptedPlayServicesErrorKey = "promptedPlayServicesErrorKey";
+		const int playServicesRequestCode = 9000;
+
 		static bool IsAppVersionTheSameAsPrevious(int currAppVersion)
 		{
 			var prefs = new Prefs_Android();
@@ -27,9 +33,13 @@
 
 		public static void Register(global::Android.Content.Context context, int currAppVersion, bool forceRefresh = false)
 		{
-			bool isPlayServicesAvailable = IsPlayServicesAvailable(context);
-			if (!isPlayServicesAvailable)
+			var playServicesStatus = GetPlayServicesStatus(context);
+			if (playServicesStatus != ConnectionResult.Success)
+			{
+				OfferPlayServicesFix(context, playServicesStatus, forceRefresh);
 				return;
+			}
+			ForgetPlayServicesPrompt();
 
 			//make sure both our GCM ID and Amazon device ID exist...
 			//If not then go through the registration process
@@ -58,8 +68,8 @@
 		public static void ClearGcmID()
 		{
 			var prefs = new Prefs_Android();
-			// The whole notifications group is deleted, which also removes the saved device id and
-			// app version.
+			// The whole notifications group is deleted, which also removes the saved device id, the
+			// app version and the record of the last Play services dialog.
 			prefs.DeleteNamedPrefs(Common.NotificationsPrefsName);
 		}
 
@@ -74,12 +84,47 @@
 			prefs.SaveIntPref(appVersionKey, currAppVersion, Common.NotificationsPrefsName);
 		}
 
+		static void OfferPlayServicesFix(global::Android.Content.Context context, int resultCode, bool forceRefresh)
+		{
+			// Only an activity can host the dialog
+			var activity = context as global::Android.App.Activity;
+			if (activity == null || !GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+				return;
+
+			// Ask once per error code, unless the registration was forced
+			var prefs = new Prefs_Android();
+			if (!forceRefresh && prefs.GetIntPref(promptedPlayServicesErrorKey, Common.NotificationsPrefsName) == resultCode)
+				return;
+
+			activity.RunOnUiThread(() =>
+			{
+				if (activity.IsFinishing)
+					return;
+
+				GoogleApiAvailability.Instance.GetErrorDialog(activity, resultCode, playServicesRequestCode).Show();
+				prefs.SaveIntPref(promptedPlayServicesErrorKey, resultCode, Common.NotificationsPrefsName);
+			});
+		}
+
+		static void ForgetPlayServicesPrompt()
+		{
+			// Play services work again, so the same error later on counts as a new problem
+			var prefs = new Prefs_Android();
+			if (prefs.GetIntPref(promptedPlayServicesErrorKey, Common.NotificationsPrefsName) != ConnectionResult.Success)
+				prefs.SaveIntPref(promptedPlayServicesErrorKey, ConnectionResult.Success, Common.NotificationsPrefsName);
+		}
+
 		public static bool IsPlayServicesAvailable(global::Android.Content.Context context)
+		{
+			return GetPlayServicesStatus(context) == ConnectionResult.Success;
+		}
+
+		static int GetPlayServicesStatus(global::Android.Content.Context context)
 		{
 			var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
 			if (resultCode != ConnectionResult.Success)
 			{
-				// Both branches return false; they differ only in the analytics text.
+				// Both branches only report the failure; they differ in the analytics text.
 				if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
 				{
 					Analytics.TrackEvent("Google Play services unavailable due to result code (user correctable): " + resultCode);
@@ -88,9 +133,8 @@
 				{
 					Analytics.TrackEvent("Google Play services unavailable due to result code: " + resultCode);
 				}
-				return false;
 			}
-			return true;
+			return resultCode;
 		}
 	}
 }
